In the team recruit list, every tap on a row's action button sends the request again. An impatient player who taps invite or apply several times fires one notification per tap for the same role, so the other side can be flooded with duplicates of one request.

One request per target should go out, and further taps for that same target should do nothing for about three seconds. After that a new tap must work again, since the first request may have been refused or missed. Requests to other rows must not be held up, and what is sent must stay as it is.

The click handler onInvite looks at the row's data, picks one of two notifications and sends it. Nothing in it remembers that the same request has just gone out, so the number of notifications equals the number of taps. On a touch screen, where the reply probably takes a moment to come back, a second or third tap is an ordinary thing to happen. I expect each notification to become a server request, though that still has to be checked in whatever listens for it.

The fix belongs in this handler because it is the only spot here where both kinds of request leave the row, and it knows exactly which target is meant. What it lacks is a short memory of what has been sent, so I give it one: a table from request to send time, and a test that either records the request and lets it through or refuses it.

The first question is where that memory lives. A field on the cell is the obvious choice, but a cell is only a view of some row. The friend list is set up with setCell<RecruitListCell>(), and a list like that probably hands its cells new data as it scrolls or refreshes. A per-cell timestamp would then block the wrong person after a data change, and would forget the right one when their row lands in another cell. A static table keyed by the target follows the person and not the widget, so I take that.

The key is the notification name followed by the id. The name matters because a TeamMemVo id and a ProtoTeamer role_id may well come from the same range, and inviting someone is a different act from applying to them. With the id alone, an invite to 5001 would swallow an application to 5001. Building the key as a string also means I need not assume that the two ids have the same numeric type.

Another way would be to hide the button after a tap. The class already switches buttons with SetActive, so it would be easy to start, but something would then have to bring the button back when the request is refused or goes unanswered. The handler hears nothing about the outcome, and a hidden button could leave the player unable to retry. A time limit needs no answer from anybody. The cost is that an ignored tap gives no feedback of its own, which I accept for a window this short.

For the length I choose three seconds. That covers a burst of impatient taps and is still short enough that a deliberate second try feels normal. I measure it with Time.realtimeSinceStartup, because scaled game time can be slowed or stopped and the window would stretch with it. Refused taps do not touch the stored time, so someone who keeps tapping is still let through once three seconds have passed since the last request that really went out.

Take a ProtoTeamer with role_id 5001, tapped at 10.0, 10.4 and 13.2 seconds. Under the present lines all three taps send sFubenInviteToTeam with 5001. Under the new lines the first is recorded and sent, the second finds an entry 0.4 seconds old and sends nothing, and the third comes 3.2 seconds after the first, so the old entry is dropped and the invite goes out again. If role 5002 is tapped at 10.5, its key is different and it is sent at once.

A static table outlives the window that shows the list, so it should not simply grow. Each tap first removes every entry that is at least three seconds old, and the test is then just whether the key is still there. That puts the expiry rule in one comparison, and after each tap the table holds only requests from the last few seconds. The expired keys are gathered in a list first because a Dictionary must not be changed while it is being enumerated.

The payloads stay what they are: the role_id alone for an invite, and a one-element list of long for an application. The choice between them still rests on whether data is a ProtoTeamer, with everything else cast to TeamMemVo. The request is recorded just before it is sent, so if a listener throws, that target stays blocked for the rest of the three seconds, which seems harmless to me.

A test should pin down that two quick taps on one target give one notification, that a tap at three seconds or later gives another, and that two different targets in quick succession both get theirs. It should also cover an invite and an application with the same id, which must not block each other, and a cell whose data changes between taps. The class comment describes what onInvite does, so it has to mention the holding back as well.

@@ -3,7 +3,8 @@
  * a TeamMemVo or a ProtoTeamer. setData picks the display by runtime type. onInvite applies the
  * same type test to choose between an invite notification carrying one role id and an apply
  * notification carrying a one-element id list. Both buttons sit at the same position, so each show
- * method turns on exactly one of them.
+ * method turns on exactly one of them. A request that was just sent to the same role is held back
+ * until RESEND_INTERVAL has passed, so repeated taps do not send it again.
  */
 using System;
 using Proto;
@@ -21,6 +22,19 @@
 		private UILabel lblBattle;
 		private Button btnReceive;
 		private Button btnInvite;
+		
+		private const string INVITE_NOTE = "sFubenInviteToTeam";
+		private const string APPLY_NOTE = "sFubenApplyToTeam";
+		/// <summary>
+		/// Seconds during which the same request to the same role is not sent again.
+		/// </summary>
+		private const float RESEND_INTERVAL = 3f;
+		/// <summary>
+		/// Send time of each recent request, keyed by notification name plus role id. Static because
+		/// the limit belongs to the role, whichever cell happens to show it.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string,float> sentTimes = new System.Collections.Generic.Dictionary<string,float>();
+		
 		/// <summary>
 		/// Children are built once here; the highlight background starts hidden and only selected
 		/// toggles it.
@@ -78,6 +92,34 @@
 			if (cir == 0) return num.ToString();
 			else return string.Format(LanUtil.getValue(110215), cir, num);
 		}
+		
+		/// <summary>
+		/// Records the request and returns true if it may go out now. Returns false while an earlier
+		/// one is still within RESEND_INTERVAL; a refused request does not extend that time.
+		/// </summary>
+		private static bool tryMarkSent(string request)
+		{
+			// Real time, so a changed time scale does not stretch the interval.
+			float now = Time.realtimeSinceStartup;
+			dropExpired(now);
+			if(sentTimes.ContainsKey(request)) return false;
+			sentTimes.Add(request,now);
+			return true;
+		}
+		
+		private static void dropExpired(float now)
+		{
+			// Collected first: the dictionary must not change while it is enumerated.
+			System.Collections.Generic.List<string> expired = new System.Collections.Generic.List<string>();
+			foreach(System.Collections.Generic.KeyValuePair<string,float> entry in sentTimes)
+			{
+				if(now - entry.Value >= RESEND_INTERVAL)
+					expired.Add(entry.Key);
+			}
+			foreach(string request in expired)
+				sentTimes.Remove(request);
+		}
+		
 		private void showMember(TeamMemVo vo){
 			
 			lblName.text = vo.name;
@@ -112,10 +154,19 @@
 		private void onInvite(GameObject g){
 			// Uses the same type split as setData: a ProtoTeamer sends its role_id alone, and any
 			// other data is cast to TeamMemVo and its id is wrapped in a list.
+			// Either one is skipped while the same request to that role is still recent.
 			if(data is ProtoTeamer)
-				AppFacade.getInstance().SendNotification("sFubenInviteToTeam",(data as ProtoTeamer).role_id);
+			{
+				ProtoTeamer teamer = data as ProtoTeamer;
+				if(tryMarkSent(INVITE_NOTE + teamer.role_id))
+					AppFacade.getInstance().SendNotification(INVITE_NOTE,teamer.role_id);
+			}
 			else 
-				AppFacade.getInstance().SendNotification("sFubenApplyToTeam",new System.Collections.Generic.List<long>(){(data as TeamMemVo).id});
+			{
+				TeamMemVo member = data as TeamMemVo;
+				if(tryMarkSent(APPLY_NOTE + member.id))
+					AppFacade.getInstance().SendNotification(APPLY_NOTE,new System.Collections.Generic.List<long>(){member.id});
+			}
 		}
 		
 	}
